In the sysop chat, the player's reply is taken from whatever Dialogue tag arrives next, and the code never checks that it is one of the replies just offered. A stale tag or an unknown ID can end the whole session with a lookup failure. An ID that exists but was not offered runs that dialogue's actions, records it in the conversation history and sends the conversation down the wrong branch. Only the offered replies should be accepted. Any other tag should be ignored, the text echoed for it cleared, and the player asked to choose again.

Converse alternates between the two sides. On the sysop's turn, the reply is picked from `dialoguesProbs`, the list `GetDialogueProbs` builds for the sysop, the player and the current parent. That side is safe by construction: `dialogueIdx` is clamped to at least zero and always indexes that list. The player's turn is different. The code sends a "Conversation" prompt tag whose `dialogue` entry is the list of allowed replies. It then loops on `GetInputEvent(-1)` until any Dialogue tag arrives, and resolves that tag with `Dialogue.Dialogues[input.Tag.GetAttribute<string>("id")]`. Whatever comes back is trusted: both `ExecuteActions` calls run, `AddConversation` records it, and it becomes the parent for the next sysop turn.

The options offered and the option accepted are never compared. Two things can go wrong. If the ID is not a key of `Dialogue.Dialogues`, or the attribute is missing, the indexer probably throws. Nothing in `Converse` catches that, so the chat, and probably the caller's whole session, dies in the middle of a conversation. If the ID is a real dialogue that was not offered this turn, the failure is quieter and worse. Its actions run with the player as sender, the sysop as recipient and the BBS computer. Its timestamp goes into `Conversations[player][sysop]`, which feeds `getTimeElapsed` for later probability calculations. The next `GetDialogueProbs` call uses it as the parent, so the sysop answers something the player was never meant to say.

A concrete case uses `StartCC`, the one dialogue ID this file names. Say the sysop's opening leads to player replies with IDs "A1" and "A2". A tag with id "A1" works today and keeps working: it is in the offered list, so it is executed, recorded and becomes the parent. Now suppose a tag with id "StartCC" arrives, for example left over from another prompt. Today it is found in `Dialogue.Dialogues`, so its actions run as the player's, `Conversations[player][sysop]["StartCC"]` is stamped with `Clock.Game.Time`, and the next sysop turn asks for children of StartCC. In practice the conversation restarts. Under the new behaviour the ID is not among "A1" and "A2", so nothing runs, nothing is recorded, `dialogue` keeps pointing at the sysop's line, and the player is prompted again.

The fix belongs here, in Chat, and not in `Dialogue.Dialogues` or the prompt machinery. Only this loop knows which list was offered for this turn. The list is already at hand in `dialoguesProbs`, which still holds the player's options when the inner loop runs, because the sysop's list is replaced before the prompt is sent. So the check is a search of that list by ID. I put it in a small private static helper that returns the index of the matching option, or -1. It uses `List.FindIndex` on `Item1.ID`. Returning an index instead of the `Dialogue` avoids assuming that `Dialogue` is a reference type that can be null, and the caller takes `dialoguesProbs[idx].Item1`, which is the same object the prompt was built from. A null ID returns -1 at once, so a tag without an "id" attribute is simply not offered rather than a crash.

I considered catching the lookup exception around the old indexer instead. It would stop the crash but not the second failure: a valid but unoffered ID would still be accepted. Checking membership in the offered list handles both with one rule, "the reply must be one of the choices shown", which is what the prompt already tells the client.

A rejected tag must not end the turn. I also do not want to just `continue` silently. The existing loop echoes simulated key events into `playerStr` while it waits, which suggests the client types the chosen reply into the pane before it sends the tag. Those characters probably belong to the rejected reply. Leaving them there would show text the sysop never responds to. So I record `replyStart = playerStr.Length` just before the input loop. On a rejected tag I cut `playerStr` back to that length, re-render it with the same `StringToLayer` and `DrawViewport` calls the keystroke branch uses, and resend the prompt with the same `args`. Earlier turns sit before `replyStart`, including the "\n\n" appended after each accepted reply, so they stay untouched.

Resending the prompt matters. The client probably closes its selection prompt once it sends a tag. If the server went on waiting without reopening it, the player would have nothing to click, and `GetInputEvent(-1)` would block for good. `SendPromptTag` is already called with these exact arguments a few lines above, so calling it again adds no new contract. If a stale tag arrives while the current prompt is still open, sending it again most likely just refreshes that prompt. That still has to be checked against how the client handles a second "Conversation" tag, but it is no worse than the present behaviour.

Edge cases: a tag for an offered reply behaves exactly as today. The same object is executed, recorded and assigned to `dialogue`, "\n\n" is appended, and the loop breaks. Keyboard events that are not simulated are still ignored, and simulated ones are still echoed as before. If the same ID appears twice in the offered list, `FindIndex` takes the first entry. Both entries are the same dialogue, so the result does not change. An empty offered list cannot reach this loop, because the preceding `Count() == 0` check breaks out first.

One effect on the display: truncating `playerStr` does not necessarily shrink the "chat-player" layer. Its end mode is `Expand`, so after long rejected text `GetDims("chat-player").Rows - 10` may still point at rows that are now blank. That is cosmetic, it matches what the keystroke branch already does, and the next accepted reply fills the pane again.

The sysop turn, `AddConversation`, `GetDialogueProbs` and `Hangup` do not change. The `Conversations` format stays the same, so saved games with the property serialized through `JsonProperty` load as before. No public member is renamed or removed. The only caller-visible difference is that unoffered or unknown Dialogue tags no longer crash the chat or change its state.

The comment above the input loop says it waits for "a Dialogue tag". That is no longer quite true, because only an offered one ends the wait. I reword it and describe the rollback and re-prompt, so whoever reads it next knows why an ignored tag brings the prompt back.

A test should drive `Converse` with a scripted input queue. With two offered replies, a tag carrying an ID that exists in `Dialogue.Dialogues` but is not offered must leave `Conversations` unchanged for that sender and recipient. It must cause a second "Conversation" prompt, and the simulated characters echoed before it must be gone from the player pane. A following tag with an offered ID must then be accepted as usual. A tag with an ID missing from `Dialogue.Dialogues`, and one with no "id" attribute, must both be ignored in the same way and not throw.

The static helper can also be checked alone. With options "A1" and "A2", it should return 0 for "A1", 1 for "A2", and -1 for "StartCC" and for null.

@@ -144,12 +144,31 @@
 					userLib.Client.Forms.DrawViewport(playerViewport,
 						0, userLib.Client.Video.GetDims("chat-player").Rows - 10
 					);
-					// Waits for a Dialogue tag. Meanwhile only simulated key events are echoed
-					// into the player pane, and real keystrokes are ignored.
+					// Where the text echoed for this reply starts, so it can be dropped again if
+					// the reply turns out not to be one of the offered options.
+					int replyStart = playerStr.Length;
+					// Waits for a Dialogue tag naming one of the offered replies. Tags for any
+					// other ID are ignored: the text echoed for them is cleared and the prompt is
+					// sent again. Meanwhile only simulated key events are echoed into the player
+					// pane, and real keystrokes are ignored.
 					while (true) {
 						var input = userLib.Client.Input.GetInputEvent(-1);
 						if (input.Tag != null && input.Tag.IsTypeOf("Dialogue")) {
-							dialogue = Dialogue.Dialogues[input.Tag.GetAttribute<string>("id")];
+							int chosenIdx = FindOfferedDialogue(
+								dialoguesProbs, input.Tag.GetAttribute<string>("id")
+							);
+							if (chosenIdx < 0) {
+								// Not a reply offered for this turn (stale or unknown ID): run no
+								// actions, record nothing and let the player choose again.
+								playerStr = playerStr.Substring(0, replyStart);
+								userLib.Client.Text.StringToLayer(playerStr, true, playerStr.Length, "chat-player");
+								userLib.Client.Forms.DrawViewport(playerViewport,
+									0, userLib.Client.Video.GetDims("chat-player").Rows - 10
+								);
+								BBS.Value.SendPromptTag(vthread, "Conversation", args);
+								continue;
+							}
+							dialogue = dialoguesProbs[chosenIdx].Item1;
 							dialogue.ExecuteActions(characterId.Value, character.ID, BBS.Value.Computer.ID, true);
 							dialogue.ExecuteActions(characterId.Value, character.ID, BBS.Value.Computer.ID, false);
 							AddConversation(characterId.Value, character.ID, dialogue);
@@ -215,6 +234,18 @@
 				);
 			}
 			/// <summary>
+			/// Returns the index of the offered dialogue with the given ID, or -1 if the ID is
+			/// missing or not among the options offered for this turn.
+			/// </summary>
+			private static int FindOfferedDialogue(
+				List<(Dialogue, float)> options, string id
+			) {
+				if (id == null) {
+					return -1;
+				}
+				return options.FindIndex(x => x.Item1.ID == id);
+			}
+			/// <summary>
 			/// Renders every page named "Logout", matched by name rather than by PageType.
 			/// </summary>
 			private void Hangup(VThread vthread) {
